When the MDI client subclass is disposed, it writes back the complete window styles it read when it was attached. Any style bit that changed in between, such as visible, enabled or scroll bars, is silently reverted, so the window can disagree with its control. Attaching and detaching also each take one pixel off the client's height and count on a later layout to return it.

Detaching should undo only the border change made on attach and leave every other style as it currently is. Neither operation should leave the MDI client shorter than it was.

The constructor reads the MDI client's extended style into normalExStyle and its style into normalStyle. If WS_EX_CLIENTEDGE is set, it clears that bit and sets WS_BORDER. Dispose then passes both saved integers to SetWindowLong in full. So the constructor changes at most two bits, while Dispose overwrites all the bits of both styles.

That would be harmless only if nothing else touched the styles while the subclass was attached. A window style is live state, however. Windows Forms flips WS_VISIBLE when a control is hidden or shown and WS_DISABLED when it is disabled or enabled, and the system can switch the scroll bar bits on an MDI client. The saved values are a snapshot from attach time, so Dispose brings back whatever those bits were then. Even when the client edge was absent and the constructor changed nothing, Dispose still writes the old snapshot.

An example shows the effect. Suppose the client starts with style 0x56000000, which is a visible child window with the two clipping bits, and with the client edge in its extended style. After the constructor the style is 0x56800000. If the client is then disabled, WS_DISABLED (0x08000000) makes it 0x5E800000. Today Dispose writes 0x56000000, so the native window is enabled again while the control still reports that it is disabled. With the new code Dispose reads 0x5E800000, clears only WS_BORDER and writes 0x5E000000, so the disabled bit survives.

To undo exactly what was done, I need to remember what was done and not what the styles were. Two booleans are enough: clientEdgeRemoved, set when the constructor clears the extended bit, and borderAdded, set when WS_BORDER was not already present. The second flag matters because a window can carry both the client edge and a border. In that case the constructor's OR has no effect, and clearing WS_BORDER in Dispose would remove a border that belonged to the window from the start. The present code gets that case right through its snapshot, so the new code must not lose it.

I considered keeping normalStyle and normalExStyle and merging only the two border bits from them into the current styles. That would also protect the unrelated bits, but when the constructor found no client edge it would still force the border bits back to their attach-time values, although the subclass never altered them. With the flags, Dispose leaves both styles alone in that case. They also make it plain at the point of use which change is being reversed.

Dispose has to read each style again immediately before writing it. It follows the same read, modify and write pattern through GetWindowLong and SetWindowLong that the constructor already uses, so it needs no new native call. The order stays as it is: the handle is released and the Resize handler is removed first, then the extended style is handled, then the style.

The height is the other part of the same problem. Both the constructor and Dispose set Height to Height - 1 so that the window resizes and picks up its new frame, and neither sets it back. An MDI client is normally docked to fill its form, so an active layout stretches it again straight away. While the form's layout is suspended, or if the client is not docked, nothing corrects it at that moment. A client 400 pixels high is then 399 after the constructor and 398 after Dispose. With the new code it is 400 after each of them.

I keep the resize as the trigger, because other code probably listens to the client's Resize event, and a frame-only refresh might not raise it in every case. The shared method ApplyStyles remembers the height, reduces it by one, and restores it only if it is still exactly one less. That condition matters: if a layout has already run and chosen its own height, writing the older value would fight with it. For a client of height 0 the reduced value is negative, so the height will not match height - 1 afterwards and the method does nothing more.

For callers the surface is unchanged. UIMdiTabGroupManager creates the object with itself and the MDI client, and later calls Dispose(); both signatures stay the same. AssignHandle still comes after the styles are set and the resize is done. When no layout steps in, the restored height raises one more Resize, which in the constructor runs the handler again and causes only another repaint.

A test should attach to an MDI client that has the client edge, change an unrelated bit such as the enabled state, dispose the subclass, and check that this bit is kept, WS_EX_CLIENTEDGE is back and WS_BORDER is gone. A second case should start with both border bits set and expect both at the end. A third should start without the client edge and expect Dispose to leave the current styles untouched. Finally, with the parent's layout suspended, the height should be the same before attaching, after attaching and after disposing.

@@ -1,8 +1,8 @@
 /*
  * Subclasses the MdiClient window to draw its frame and background in the panel manager's style.
- * The constructor saves the window's style and extended style and, if the window has a sunken
- * client edge, swaps it for a plain border before it starts handling messages. Dispose restores
- * those saved styles. WndProc blocks the MDI menu messages, draws the frame with the panel
+ * If the window has a sunken client edge, the constructor swaps it for a plain border before it
+ * starts handling messages. Dispose undoes that swap and leaves all other style bits as they are
+ * at that time. WndProc blocks the MDI menu messages, draws the frame with the panel
  * outer-group border, and paints the client area through UIMdiTabGroupManager.PaintBackground.
  */
 using System;
@@ -27,10 +27,14 @@
         private UIMdiTabGroupManager manager;
 
         /// <summary>
-        /// Styles read before any change, written back by Dispose.
+        /// True if the constructor cleared WS_EX_CLIENTEDGE, so Dispose has to set it again.
         /// </summary>
-        private int normalStyle;
-        private int normalExStyle;
+        private bool clientEdgeRemoved;
+
+        /// <summary>
+        /// True if the constructor set WS_BORDER on a window that did not have it.
+        /// </summary>
+        private bool borderAdded;
 
         internal UIMdiClientSubclass(UIMdiTabGroupManager manager, MdiClient mdiClient)
         {
@@ -41,24 +45,22 @@
             int retv;
 
             retv = Janus.Windows.UI.NativeMethods.GetWindowLong(this.mdiClient.Handle, GWL_EXSTYLE);
-            this.normalExStyle = retv;
-            this.normalStyle = Janus.Windows.UI.NativeMethods.GetWindowLong(this.mdiClient.Handle, GWL_STYLE);
 
             if ((retv & WS_EX_CLIENTEDGE) == WS_EX_CLIENTEDGE)
             {
                 // The bit is known to be set, so XOR clears it.
                 retv ^= WS_EX_CLIENTEDGE;
                 Janus.Windows.UI.NativeMethods.SetWindowLong(this.mdiClient.Handle, GWL_EXSTYLE, retv);
+                this.clientEdgeRemoved = true;
 
                 retv = Janus.Windows.UI.NativeMethods.GetWindowLong(this.mdiClient.Handle, GWL_STYLE);
-                this.normalStyle = retv;
+                this.borderAdded = (retv & WS_BORDER) == 0;
 
                 retv |= WS_BORDER;
                 Janus.Windows.UI.NativeMethods.SetWindowLong(this.mdiClient.Handle, GWL_STYLE, retv);
             }
 
-            // Changing the height makes the window resize and pick up the new styles.
-            this.mdiClient.Height = this.mdiClient.Height - 1;
+            this.ApplyStyles();
 
             // Message handling starts only after the styles are set.
             this.AssignHandle(this.mdiClient.Handle);
@@ -71,9 +73,25 @@
             this.ReleaseHandle();
             this.mdiClient.Resize -= new EventHandler(mdiClient_Resize);
 
-            Janus.Windows.UI.NativeMethods.SetWindowLong(this.mdiClient.Handle, GWL_EXSTYLE, this.normalExStyle);
-            Janus.Windows.UI.NativeMethods.SetWindowLong(this.mdiClient.Handle, GWL_STYLE, this.normalStyle);
-            this.mdiClient.Height = this.mdiClient.Height - 1;
+            // The styles are read again because other bits, such as the visible or disabled
+            // state, may have changed since the constructor ran.
+            int retv;
+
+            if (this.clientEdgeRemoved)
+            {
+                retv = Janus.Windows.UI.NativeMethods.GetWindowLong(this.mdiClient.Handle, GWL_EXSTYLE);
+                retv |= WS_EX_CLIENTEDGE;
+                Janus.Windows.UI.NativeMethods.SetWindowLong(this.mdiClient.Handle, GWL_EXSTYLE, retv);
+            }
+
+            if (this.borderAdded)
+            {
+                retv = Janus.Windows.UI.NativeMethods.GetWindowLong(this.mdiClient.Handle, GWL_STYLE);
+                retv &= ~WS_BORDER;
+                Janus.Windows.UI.NativeMethods.SetWindowLong(this.mdiClient.Handle, GWL_STYLE, retv);
+            }
+
+            this.ApplyStyles();
             this.mdiClient.Invalidate();
             this.mdiClient = null;
 
@@ -104,6 +122,19 @@
             graph.Dispose();
 
             Janus.Windows.UI.NativeMethods.ReleaseDC(mdiClient.Handle, dc);
+        }
+
+        /// <summary>
+        /// Changing the height makes the window resize and pick up the new styles. The height is
+        /// put back here unless a layout of the parent has already set it.
+        /// </summary>
+        private void ApplyStyles()
+        {
+            int height = this.mdiClient.Height;
+
+            this.mdiClient.Height = height - 1;
+            if (this.mdiClient.Height == height - 1)
+                this.mdiClient.Height = height;
         }
 
         protected override IntPtr WndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
